The gain area of the product parameters carries a rule that exists only as comments: the second X value must be 0 when the gate size is odd, and the second Y value must be 0 when the AFE size is odd. Every caller has to remember this by hand, and a wrong value goes straight to the native algorithm. Filling the gain area should apply this rule automatically.

Today the struct is a plain marshaling container. The four gain-area fields, nGainAreaX1, nGainAreaY1, nGainAreaX2 and nGainAreaY2, are public ints that callers assign one by one. The parity rule lives in the XML summaries and the Chinese trailing comments. For nGainAreaX2 it is keyed on the gate size, and for nGainAreaY2 on the AFE size. Nothing in the type enforces it. A caller that sets nFpdGateSize to 3 and then writes 4 into nGainAreaX2 sends 4 to the native side, although the comment says it must be 0.

I can't turn the fields into validated properties or reorder anything. With LayoutKind.Sequential and Pack = 1, the field list is the contract with the native library, so the layout has to stay exactly as it is. A method on the struct does not change its marshaled size or layout, so a setter method is the safe way to give callers one checked entry point. The fields stay public, so existing code that assigns them directly keeps working unchanged.

The method takes x1, y1, x2 and y2. It copies x1 and y1 as they are, because the comments allow X1 plus width or Y1 plus height to run past the image edge. It then zeroes x2 when nFpdGateSize is odd and y2 when nFpdAfeSize is odd. I test the size with % 2 != 0 rather than == 1. In C#, a negative odd number modulo 2 is -1, and a garbage negative size should still count as odd and not slip through. Take SetGainArea(10, 20, 4, 6) with nFpdGateSize = 3 and nFpdAfeSize = 8. It yields X1 = 10, Y1 = 20, X2 = 0 and Y2 = 6. With both sizes even, say 4 and 8, all four values pass through unchanged. Writing the fields directly, as callers do today, would leave X2 = 4 in the odd-gate case.

There are two caveats, and I state both in the doc comment. First, the method reads nFpdGateSize and nFpdAfeSize at call time, so those fields must be set first. If a size changes afterwards, the gain area is not fixed up. Second, this is a mutating method on a struct, so it has to be called on a local variable or field, not on a copy returned by a property. The summaries on nGainAreaX2 and nGainAreaY2 should point at the method, so the comments still describe how the rule is met.

A test should pin down four cases: odd gate with even AFE, even gate with odd AFE, both even, and a negative odd size. In every case X1 and Y1 must be copied verbatim. It is also worth asserting that Marshal.SizeOf of the struct is the same before and after, to guard the native layout.

@@ -71,11 +71,11 @@
         public int nGainAreaX1; //过滤出图像中间某块矩形区域  此值用于X方向X+W可能超界的起始坐标点
         public int nGainAreaY1; //过滤出图像中间某块矩形区域  此值用于Y方向  X+W，Y+H可能超界的起始坐标点
         /// <summary>
-        /// Must be 0 when the gate size is odd.
+        /// Must be 0 when the gate size is odd. SetGainArea applies this rule from nFpdGateSize.
         /// </summary>
         public int nGainAreaX2; //过滤出图像中间某块矩形区域  usCombGateSize%2 == 1时必传0，usCombGateSize%2 == 0时任意可传值,nPointAlgParam[1]
         /// <summary>
-        /// Must be 0 when the AFE size is odd.
+        /// Must be 0 when the AFE size is odd. SetGainArea applies this rule from nFpdAfeSize.
         /// </summary>
         public int nGainAreaY2; //过滤出图像中间某块矩形区域 usCombAfeSize%2 == 1时必传0，usCombAfeSize%2 == 0时任意可传值,nPointAlgParam[2]
 
@@ -88,5 +88,22 @@
         /// Selects the correction algorithm; only one method type is handled so far.
         /// </summary>
         public int nFpdImageAdjustMethod; //保存算矫正 算法类型参数，目前只有1种方法 附加一 实现算法方法类型 仅用于 algmethod
+
+        /// <summary>
+        /// Fills the gain area in one step. X2 is forced to 0 when nFpdGateSize is odd and Y2 is
+        /// forced to 0 when nFpdAfeSize is odd, so both sizes must be set before calling this.
+        /// Call it on a variable, not on a copy, since the struct is modified in place.
+        /// </summary>
+        /// <param name="x1">Start X of the area; X1 + width may run past the image edge.</param>
+        /// <param name="y1">Start Y of the area; Y1 + height may run past the image edge.</param>
+        /// <param name="x2">Value for nGainAreaX2, kept only when the gate size is even.</param>
+        /// <param name="y2">Value for nGainAreaY2, kept only when the AFE size is even.</param>
+        public void SetGainArea(int x1, int y1, int x2, int y2)
+        {
+            nGainAreaX1 = x1;
+            nGainAreaY1 = y1;
+            nGainAreaX2 = nFpdGateSize % 2 != 0 ? 0 : x2;
+            nGainAreaY2 = nFpdAfeSize % 2 != 0 ? 0 : y2;
+        }
     }
 }
